When several cameras draw the same control, a press can reach it through a lower camera because the top one misses it. From then on the finger is read through the top camera instead, so its position jumps and lifting over the control counts as a cancel. A finger should keep to the camera it pressed with for moves and for the lift, and its info should tell which camera that is. Another camera takes over only if that one is destroyed, switched off or stops drawing the control's layer, with later moves measured facing the new camera.

A press and everything after it use two different rules for choosing a camera. `TouchBegan` goes through the sorted cameras, casts a ray from each one, and takes the first camera whose ray lands on a usable control. When a camera's ray misses, the loop simply goes on to the next. So the camera that finds the control is not necessarily the topmost one that draws it.

`TouchMoved` and `TouchEnded` do not know about that choice. Both call `CameraFor(control.gameObject)`, which looks only at the layer: it returns the first camera in the sorted list whose `cullingMask` contains the object's layer, and never asks whether that camera found the control. With a single camera per layer the two rules agree, which is why the mismatch is easy to overlook.

Let me take two orthographic cameras of equal size, both looking along +z and both drawing layer 8. The upper one, depth 1, sits at x = 50; the lower one, depth 0, sits at x = 0. A control at the origin of x and y has its front face at z = 9.5. A finger in the centre of the screen gives a ray at x = 50 from the upper camera, which misses, and a ray at x = 0 from the lower one, which hits at (0, 0, 9.5). The control is held, rightly, with that point.

On the next frame the finger has not moved, but `CameraFor` returns the upper camera, since its mask contains layer 8. The ray now runs at x = 50, and on the plane z = 9.5 that gives (50, 0, 9.5), so the control would be told about a finger fifty units away. With the pressing camera remembered, the same position gives (0, 0, 9.5) again, which is what a resting finger should report.

The lift is worse, because it decides whether a button works at all. `TouchEnded` casts through the camera from `CameraFor`, the ray at x = 50 hits nothing, `over` stays false, and that value goes to `Release`, which then probably takes its `OnTouchCancelled` branch. Cast through the lower camera, the same lift hits the control, `over` becomes true and the control gets `OnTouchUp`.

The missing fact is already in hand at the right moment: `Hold` receives the camera as an argument, uses it to orient the collision plane, and then forgets it. I store it in `TouchInfo`, beside the control and the point. That is where it belongs, because it is a property of the finger: two fingers on one control may well have arrived through different cameras, so a field on the control would let the second press overwrite the first.

One alternative is to make `CameraFor` smarter and cast through every camera again on each move. That fails as soon as a finger drags off the control, since no ray hits it any more and there is nothing left to choose by. Another is to let a press accept only the topmost camera drawing the layer, but that would turn presses that work today into misses. Remembering the answer is both simpler and gentler.

A remembered camera can stop being valid while the finger is down. It may be destroyed, disabled, sit on a deactivated object, or the control may change to a layer it does not draw. `HoldingCamera` checks all of these, and in any of them falls back to `CameraFor`, so a scene that switches cameras mid-touch still finds a replacement by today's rule, including `Camera.main` as the last resort. If there is none, the result is null and the existing null checks in both methods apply.

When a replacement takes over, the control's plane still faces the old camera. If the new one looks along that plane, its rays run parallel to it and never give a point. So the handover also turns the plane towards the new camera, through the finger's last known point. It does this only when the camera really differs: if `CameraFor` keeps returning `Camera.main` for a layer nobody draws, the plane must not be rebuilt every frame. The reported point can still jump at a handover, because the same pixel means another place in another view.

That gives the plane two places where it is made, so the formula moves to `FacingPlane`. The current expression in `Hold` has a branch for a null camera that uses the ray direction instead. The press passes `cameras[c]` right after casting through it, so it cannot be null there, and `HoldingCamera` tests for null first. The branch can go without changing any press. `collisionPlane` itself stays on the control, where control code may read it, so two fingers on one control still share it; I leave that alone.

The press and the lift also spell out the same question twice: cast the ray, take the first collider, ask it for its `UIControl`. Since the whole point is that they agree, I put it in one place, `ControlUnder`, which also hands back the ray and the point. The press still applies `IsUsable` to the answer, which already rejects null, and the lift still compares it with the held control. A collider without a control yields null, so the press goes on to the next camera exactly as now.

`Release` builds a separate `TouchInfo` for `OnTouchUp`, so the camera has to be copied there too, or a handler would find it empty precisely on the lift. I do not clear it on the finger's own entry. The point is not cleared there either as far as I can tell from how the entry is used, and the field's comment says that it counts only while a control is held. The next press overwrites it in `Hold` before the control hears anything.

For other code this is an added field and nothing else. `OrbitalCamera` loops over `InputManager.touchInfo`, and the button handlers take a `TouchCollision`; both keep compiling unchanged. `UIControl` computes its `relativeHitPosition` from the `collPoint` of its first finger, so it gains directly: an offset taken at the press now probably goes with later points seen through the same camera, instead of being added to a point from a different view.

A test should build the two-camera scene above and check that a stationary frame leaves `collPoint` at (0, 0, 9.5) and that lifting in place gives `OnTouchUp`, with the lower camera in the info it receives. A second should disable the lower camera while the finger is down and check that the upper one is recorded and `collisionPlane` faces it. A third, with only one camera, should press, drag off and lift, and still see a cancel.

@@ -23,6 +23,12 @@
 		public int fingerId;
 		public UIControl uicontrol;
 		public Vector3 collPoint;
+
+		/// <summary>
+		/// The camera through which the finger reaches the control: the one it pressed with, or the
+		/// one that took over when that went away. It counts only while a control is held.
+		/// </summary>
+		public Camera camera;
 	}
 
 	/// <summary>
@@ -90,14 +96,12 @@
 
 		Camera[] cameras = SortedCameras();
 		for (int c = 0; c < cameras.Length; c++) {
-			Ray ray = cameras[c].ScreenPointToRay(_position);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, RAY_DISTANCE, cameras[c].cullingMask)) {
-				UIControl control = hit.collider.GetComponent<UIControl>();
-				if (IsUsable(control)) {
-					Hold(_info, control, hit.point, ray, cameras[c]);
-					return;
-				}
+			Ray ray;
+			Vector3 point;
+			UIControl control = ControlUnder(cameras[c], _position, out ray, out point);
+			if (IsUsable(control)) {
+				Hold(_info, control, point, ray, cameras[c]);
+				return;
 			}
 		}
 	}
@@ -113,7 +117,7 @@
 			return;
 		}
 
-		Camera camera = CameraFor(control.gameObject);
+		Camera camera = HoldingCamera(_info);
 		if (camera == null) {
 			return;
 		}
@@ -135,15 +139,12 @@
 
 		bool over = false;
 		Ray ray = new Ray();
-		Camera camera = CameraFor(control.gameObject);
+		Camera camera = HoldingCamera(_info);
 		if (camera != null && IsUsable(control)) {
-			ray = camera.ScreenPointToRay(_position);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, RAY_DISTANCE, camera.cullingMask)) {
-				over = hit.collider.GetComponent<UIControl>() == control;
-				if (over) {
-					_info.collPoint = hit.point;
-				}
+			Vector3 point;
+			over = ControlUnder(camera, _position, out ray, out point) == control;
+			if (over) {
+				_info.collPoint = point;
 			}
 		}
 
@@ -157,9 +158,8 @@
 	private static void Hold (TouchInfo _info, UIControl _control, Vector3 _point, Ray _ray, Camera _camera) {
 		_info.uicontrol = _control;
 		_info.collPoint = _point;
-
-		Vector3 normal = _camera != null ? -_camera.transform.forward : -_ray.direction;
-		_control.collisionPlane = new Plane(normal, -Vector3.Dot(normal.normalized, _point));
+		_info.camera = _camera;
+		_control.collisionPlane = FacingPlane(_camera, _point);
 
 		if (!_control.touchesIds.Contains(_info.fingerId)) {
 			_control.touchesIds.Add(_info.fingerId);
@@ -187,6 +187,7 @@
 			released.fingerId = _info.fingerId;
 			released.uicontrol = control;
 			released.collPoint = _info.collPoint;
+			released.camera = _info.camera;
 			control.OnTouchUp(Collision(released, _ray.Value));
 		} else {
 			control.OnTouchCancelled();
@@ -224,11 +225,64 @@
 	private static Camera CameraFor (GameObject _object) {
 		Camera[] cameras = SortedCameras();
 		for (int c = 0; c < cameras.Length; c++) {
-			if ((cameras[c].cullingMask & (1 << _object.layer)) != 0) {
+			if (Draws(cameras[c], _object)) {
 				return cameras[c];
 			}
 		}
 		return Camera.main;
+	}
+
+	/// <summary>
+	/// The camera through which the finger follows the control it holds. It stays the one the finger
+	/// pressed with; when that is gone, is off or no longer draws the control, another takes over
+	/// and the control's plane is turned to face it. Null when there is no camera at all.
+	/// </summary>
+	private static Camera HoldingCamera (TouchInfo _info) {
+		GameObject held = _info.uicontrol.gameObject;
+		Camera camera = _info.camera;
+		if (camera != null && camera.enabled && camera.gameObject.activeInHierarchy && Draws(camera, held)) {
+			return camera;
+		}
+
+		camera = CameraFor(held);
+		if (camera != null && camera != _info.camera) {
+			_info.camera = camera;
+			_info.uicontrol.collisionPlane = FacingPlane(camera, _info.collPoint);
+		}
+		return camera;
+	}
+
+	/// <summary>
+	/// Whether the camera draws the object's layer.
+	/// </summary>
+	private static bool Draws (Camera _camera, GameObject _object) {
+		return (_camera.cullingMask & (1 << _object.layer)) != 0;
+	}
+
+	/// <summary>
+	/// The control under the finger as the camera sees it: that of the first collider its ray hits,
+	/// null when it hits none or the collider has no control. Touch down and touch up both ask
+	/// this, so they agree on what the finger is over.
+	/// </summary>
+	private static UIControl ControlUnder (Camera _camera, Vector2 _position, out Ray _ray, out Vector3 _point) {
+		_ray = _camera.ScreenPointToRay(_position);
+		_point = Vector3.zero;
+
+		RaycastHit hit;
+		if (!Physics.Raycast(_ray, out hit, RAY_DISTANCE, _camera.cullingMask)) {
+			return null;
+		}
+
+		_point = hit.point;
+		return hit.collider.GetComponent<UIControl>();
+	}
+
+	/// <summary>
+	/// The plane through the point that faces the camera.
+	/// </summary>
+	private static Plane FacingPlane (Camera _camera, Vector3 _point) {
+		Vector3 normal = -_camera.transform.forward;
+		return new Plane(normal, -Vector3.Dot(normal.normalized, _point));
 	}
 
 	private static bool PlaneHit (Plane _plane, Ray _ray, out Vector3 _point) {
